The reset dialog's Create path is only exercised on a queue that already holds tests and has a current test. Nothing checks creating into an empty queue, repeated appends, or that each confirmation closes the dialog exactly once. The shared create step also confirms without checking that OK was enabled. These gaps should be covered so regressions in the empty-queue path are caught.

The `Create` helper opens a fresh reset dialog, selects Create, picks the sub-option, sets `NumberToCreate` and executes `OkCommand`. Today its only caller is `CreateInsertsAppendsOrClearsTheNumberChosen`. That test starts with two Design tests and a current test, so Delete all is the preselected option and Create is chosen by hand. The empty-queue case is covered only by the Cancel check in `OkNeedsACountToCreateAndInsertNeedsACurrentTestThatIsNotRunning`. In that case Create is preselected and Insert is disabled because there is no current test. No test ever confirms a creation there. None of the create runs checks `_closed`, although the delete-all test shows that OK is expected to close the dialog once.

I want two things. First, the helper should assert `vm.EnableOk` just before executing OK. That way every create run confirms that the dialog would really let the user press OK with a count set. The other test already shows that a count turns `EnableOk` on in the empty-queue case and that a missing count keeps it off. This is a stricter check and does not loosen anything. If the dialog ever disabled OK for a valid create, the test would fail at the point where the user would be stuck, and not on a confusing list count afterwards.

Second, I want a new test that starts from an empty queue. Insert is not usable there, so the test uses Append. It appends 2, then 3, then Clears down to 1, and checks `_closed` after each confirm. The expected values follow from the existing comments. Append adds at the end and Clear replaces the whole list. So after Append 2 the queue holds 2 tests and `_closed` is 1. After Append 3 it holds 5, the first two are still the originally created ones in order, and `_closed` is 2. After Clear 1 it holds a single test that is none of the first two, and `_closed` is 3. With the current lines none of these counts are observed. With the new lines each one is pinned.

The second and third Create calls run against a non-empty queue with no current test. There the dialog preselects Delete all, and the helper's explicit `MainSelctionCommand.Execute("Create")` switches the choice. That is exactly the path the existing create test already uses. I capture the first batch with `ToList` so that later list mutations do not change the snapshot. The ordering check compares that snapshot with `Take(2)` of the service's list. `System.Linq` is already imported.

I considered adding a separate helper for the empty-queue case, since Create is already selected there. But executing "Create" again is harmless, and reusing the one helper keeps the OK-enabled check applied everywhere. I also considered asserting `SubSelctionCommand.CanExecute(how)` inside the helper. I am less sure that every sub-option reports enabled before Create is chosen, so I keep the sharpened check to `EnableOk`, whose behaviour the existing tests already establish.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Opens a fresh reset dialog, picks Create with the given sub-option (Insert, Append or
-        /// Clear), sets the count and confirms.
+        /// Clear), sets the count, checks that OK is enabled and confirms.
         /// </summary>
         private void Create(string how, uint count)
         {
@@ -55,6 +55,7 @@
             vm.MainSelctionCommand.Execute("Create");
             vm.SubSelctionCommand.Execute(how);
             vm.NumberToCreate = count;
+            Assert.True(vm.EnableOk);
             vm.OkCommand.Execute(null);
         }
 
@@ -119,6 +120,28 @@
             Create("Clear", 3);
             Assert.Equal(3, Service.Tests.Count);
             Assert.DoesNotContain(second, Service.Tests);
+        }
+
+        [Fact]
+        public void CreateOnAnEmptyQueueAppendsOrClearsAndClosesOncePerConfirm()
+        {
+            // With no current test Insert is off, so an empty queue is filled by Append.
+            Create("Append", 2);
+            Assert.Equal(2, Service.Tests.Count);
+            Assert.Equal(1, _closed);
+
+            // A second Append keeps the tests just created at the front.
+            var created = Service.Tests.ToList();
+            Create("Append", 3);
+            Assert.Equal(5, Service.Tests.Count);
+            Assert.Equal(created, Service.Tests.Take(2));
+            Assert.Equal(2, _closed);
+
+            // Clear replaces all of them with the number requested.
+            Create("Clear", 1);
+            Assert.Single(Service.Tests);
+            Assert.All(created, t => Assert.DoesNotContain(t, Service.Tests));
+            Assert.Equal(3, _closed);
         }
 
         [Fact]
